Each smoke screen part claims the nearest free engines, but the search can reach anywhere on the ship, so a part on the bow may end up smoking from engines at the stern. Designers want a per-part limit on how far away a claimed engine may be.

When the ship finalizes, FindNearestEngine does a breadth-first search outward from the part's direct neighbours. It runs for up to sm.partCount rings, which on any connected ship is enough to reach every part. So once the engines next to the part are taken by other smoke screens, the search keeps widening until it finds any engine at all. That is why a part can end up driving engines on the far side of the hull. There is no way to tell a part to stay local.

I want a serialized integer, maxSearchDepth, next to cooldown and pressureDraw so it can be set per prefab in the inspector. The loop bound becomes the smaller of sm.partCount and maxSearchDepth. A value of 0 or less means no limit, and 0 is the default, so existing prefabs behave exactly as before. The alternative would be to filter by world distance between transforms. Ring count matches how the search already works, though, and it uses the neighbour graph the code already builds. A distance check would also need positions that may not be settled at finalize time.

The comment above the loop says the search goes at most partCount rings deep, so it has to mention the new limit. The rest stays as it is. Ties within a ring are still settled by set enumeration order. If nothing is found inside the limit, engines[k] stays null, and Update already skips null entries. A depth of 1 checks only the direct neighbours, because the first pass looks at the starting ring before it expands. The engine's canSmoke mark is only set when an engine is claimed, so a limited search leaves distant engines free for other parts to claim.

Take a part with a free engine one ring away and another five rings away. With the default 0, the four binds claim both engines and leave the other two slots null. With maxSearchDepth 3, the first bind claims the ring-1 engine. The second bind checks rings 1 to 3, finds nothing, and leaves engines[1] null, so only one engine drops smoke. A test should check both of these cases, and also that a negative value behaves like 0.

@@ -23,6 +23,10 @@
     float timer;
     [SerializeField]
     private float cooldown = 60;
+    // How many rings of neighbours the engine search may cover; 0 or less means no limit beyond
+    // the ship's part count.
+    [SerializeField]
+    private int maxSearchDepth = 0;
 
     private void Awake()
     {
@@ -128,10 +132,16 @@
             parents.Add(p);
         }
 
-        // Breadth-first search over rings of neighbours, at most partCount rings deep. The first
-        // engine found without canSmoke is claimed, with ties inside a ring taken in set
-        // enumeration order; if none is found, engines[k] stays null.
-        for (int i = 0; i < sm.partCount; i++)
+        // Breadth-first search over rings of neighbours, at most partCount rings deep, or
+        // maxSearchDepth rings when that is positive and smaller. The first engine found without
+        // canSmoke is claimed, with ties inside a ring taken in set enumeration order; if none is
+        // found within that depth, engines[k] stays null.
+        int depth = sm.partCount;
+        if (maxSearchDepth > 0 && maxSearchDepth < depth)
+        {
+            depth = maxSearchDepth;
+        }
+        for (int i = 0; i < depth; i++)
         {
             foreach (int pstat in parents)
             {
